Payment-term dropdowns in open documents fall out of step with the payment-term list. Adding a term from one document's dropdown, or pressing its refresh button, updates only that dropdown, and changes made in the setup form reach none of them. Deleting terms by Id leaves even the cached list unchanged until the stored modification time moves.

After a term is added, edited or deleted through this class, or the setup form closes, every open payment-term dropdown should offer the current terms. Pressing refresh should update them all. Selected values must stay, and closed documents must not be kept in memory.

The list behind every payment-term dropdown is one static DataTable, but each editor receives it as a plain reference. When Table notices a different modification time it sets the field to null and loads a new copy, so the class moves on to a new instance while editors already wired keep the old one. Nothing records which editors were wired, so nothing can hand them the replacement.

The two click handlers show the gap most plainly. The add handler and the refresh handler both assign Table to the editor that raised the event and to no other. ManagePaymentTerm shows the setup form and returns, without touching any editor. Two document forms, frmDocAP_HX and frmDocAR_SO, each wire their own px_PaymentTerm editor through this class, so having several of these editors alive at once is ordinary use.

Take a concrete sequence. Document A opens and is bound to instance T1. The modification time moves, document B opens, and B gets T2. The user adds a term with Id 8 from B's dropdown. Under the present lines B is rebound and selects 8, while A stays on T1, which has no row 8. Under the new lines A is rebound as well, so both offer 8, and only B has its value set to it.

Remove has a second problem. It runs a DELETE directly against MAS_LU and leaves the cache alone. Suppose the cache holds Ids 5, 6 and 7 and a caller passes an array containing only 6. Today the method returns true, the cached table still holds 6, and the next read of Table drops it only if the modification time has changed. Whether a bare DELETE moves that time depends on the data layer, which I would have to check. I don't want the result to rest on it, so I record that the cache is stale and let Table reload on that flag too. With an editor open, that reload happens inside Remove, and the editors go on to a table holding 5 and 7.

I considered refilling the single DataTable in place, so that every bound control would follow without being tracked. That is attractive, but clearing the table detaches rows that callers still hold, and the add handler reads row["Id"] after touching Table. A merge by Id would avoid some of that, but would need rules for rows with pending changes. Remembering the editors and giving them the current instance uses the same DataSource assignment the handlers already make, so it is the smaller risk.

A static list of editors could keep every closed document alive, so the list holds WeakReference objects. An editor that is disposed also takes itself out through its Disposed event, which prevents binding a dead component whose form has not yet been collected. Registration drops collected entries and ignores an editor that is already known, so wiring the same editor twice does not store it twice.

Replacing the cached instance is not free of side effects, and this shapes the design. Add passes the cached field straight to its dialog. A form whose grid shows the cached table probably relies on that to see the new row. If every successful Edit forced a reload, such a form would be left on the old instance and the next added row would land in a table it doesn't display. So when the changed row belongs to the cached table, I bind the editors to that very instance and do not read Table at all. Only a change made elsewhere marks the cache stale and reloads it.

The setup form deserves extra care for the same reason, because it probably calls these methods while it works. While it is open I hold back the editor updates and do one round when it closes. The stale flag can still be set in the meantime, but the field is not nulled by that, so a later Add still passes a table to its dialog. The dialog is modal, so the user cannot work in the documents behind it and loses nothing by the wait. The flag is reset in a finally block, since an exception from the form would otherwise silence updates for the rest of the session.

Delete accepts rows from any table, possibly several. I track whether anything was deleted at all and whether every deleted row came from the cache. A single row from another table is enough to require a reload. If three rows are passed and one fails, the warning and the false result stay as they are, and the two that did go still vanish from the dropdowns. An empty array still returns true and triggers no update.

For Add I also check that the returned row is really attached. A row can point at its table through row.Table and yet never have been inserted, in which case the cache does not hold the change and has to be reloaded. A null result, whether from the permission check or from the dialog, leaves everything alone.

In the handlers I keep the explicit assignment to the sender. When such an editor is used inside a grid, the component raising the event is probably a copy of the one that was wired, and it would not be in the list. After the sender is served, the same instance goes to all the others. Editors that already have that instance are skipped, because a bound DataTable announces its own row changes to the dropdown.

The Table setter needs one matching line. If a caller assigns a table after Remove has marked the cache stale, the next read would throw that table away even though the modification time had not moved. Clearing the flag on assignment keeps the present rule, under which only a changed time replaces an assigned table.

Some consequences are visible to users. Rebinding does not assign EditValue, so a document keeps the Id it holds, but if that term has been deleted the editor has no row from which to take its text, just as after a press of refresh today. A form that replaces the data source after wiring would also have its own source overwritten at the next change; that is already true of the refresh button, but it can now happen without a click. After an edit within the cached table, I would check by hand that a closed editor repaints the new name.

Tests should pin down a few things. With two editors wired, a successful Add, Edit, Delete or Remove should leave both on the same DataSource with the change in it, and both EditValues untouched. Remove should make Table return a new instance even when the modification time is unchanged. Edit on a cached row should leave the cached instance in place. A disposed editor should not be rebound, and a failed Remove should change neither the cache nor the editors.

@@ -2,11 +2,14 @@
  * Manages the payment-term entries of the MAS_LU lookup table: it opens the setup form, caches the
  * rows, adds, edits and deletes entries, and wires a grid lookup editor to them. Table keeps one
  * static copy of the rows. It reloads that copy whenever the stored modification time for the
- * payment-term lookup type differs from the time saved at the last load. The lookup editor's
- * add-new and refresh buttons call back into Add and Table, so an entry created from the dropdown
- * appears in the list and is selected at once.
+ * payment-term lookup type differs from the time saved at the last load, or when a change saved
+ * here did not reach the copy. The lookup editor's add-new and refresh buttons call back into Add
+ * and Table, so an entry created from the dropdown appears in the list and is selected at once.
+ * Every editor wired here is remembered weakly, and a change made through this class is passed on
+ * to all of them that are still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
@@ -26,11 +29,30 @@
         {
             static DateTime mDateTime = DateTime.MinValue; //must be call before "table"
             static DataTable table = null; //must be call after "mDateTime"
-
+            //true when a change was saved to MAS_LU but not made in "table"; the next read of "Table" reloads
+            static bool isStale = false;
+            //true while the setup form is open; the lookup editors are updated after it closes
+            static bool isManaging = false;
+            //editors wired by SetRepositoryItemPxGridLookUpEdit, held weakly so closed forms can be collected
+            static readonly List<WeakReference> lookups = new List<WeakReference>();
+
+            /// <summary>
+            /// Opens the setup form. The lookup editors are left alone while it is open, so the
+            /// cached table is not replaced under it, and are brought up to date once it closes.
+            /// </summary>
             public static void ManagePaymentTerm()
             {
                 frmSetLU frmSetLU = new frmSetLU(LookupTypes.PaymentTerms);
-                frmSetLU.ShowDialog();
+                isManaging = true;
+                try
+                {
+                    frmSetLU.ShowDialog();
+                }
+                finally
+                {
+                    isManaging = false;
+                }
+                if (lookups.Count > 0) BindLookups(Table);
             }
 
             /// <summary>
@@ -51,10 +73,12 @@
                 get
                 {
                     DateTime newDateTime = PxBaseMas.Data.GetModifedDateTime("MAS_LU", ((int)LookupTypes.PaymentTerms));
-                    if (newDateTime != mDateTime)
+                    // A stale cache is dropped even if the modification time has not moved.
+                    if (isStale || newDateTime != mDateTime)
                     {
                         mDateTime = newDateTime;
                         table = null;
+                        isStale = false;
                     }
                     if (table == null)
                     {
@@ -66,7 +90,11 @@
                 }
                 // A table assigned here is replaced on the next read if the modification time has
                 // changed since the last load.
-                set { table = value; }
+                set
+                {
+                    table = value;
+                    isStale = false;
+                }
             }
 
             /// <summary>
@@ -82,16 +110,24 @@
                     return null; //พนักงาน ไม่ให้เพิ่มได้เด็ดขาด (Project มีร้าน Accecess right เป็น Role)
                 }
                 frmSetLU_FullName pl = new frmSetLU_FullName(LookupTypes.PaymentTerms, table);
-                return pl.Add();
+                DataRow row = pl.Add();
+                if (row != null)
+                {
+                    // A detached row names its table but is not in it.
+                    RefreshLookups(row.Table == table && row.RowState != DataRowState.Detached);
+                }
+                return row;
             }
             /// <summary>
             /// Edits within the row's own table, so the change lands in whichever table the
-            /// caller's row belongs to.
+            /// caller's row belongs to. A saved change is passed on to the wired lookup editors.
             /// </summary>
             public static bool Edit(DataRow row)
             {
                 frmSetLU_FullName pl = new frmSetLU_FullName(LookupTypes.PaymentTerms, row.Table);
-                return pl.Edit(row);
+                bool saved = pl.Edit(row);
+                if (saved) RefreshLookups(row.Table == table);
+                return saved;
             }
             /// <summary>
             /// Deletes each row through the data layer, where a null result means success, and
@@ -102,10 +138,14 @@
             public static bool Delete(DataRow[] rows)
             {
                 bool allDeleted = true;
+                bool anyDeleted = false;
+                bool allFromCache = true;
                 foreach (DataRow row in rows)
                 {
                     if (PxBaseMas.Data.DeleteDataRow(row) == null)
                     {
+                        anyDeleted = true;
+                        if (row.Table != table) allFromCache = false;
                         row.Table.Rows.Remove(row);
                     }
                     else
@@ -114,18 +154,20 @@
                     }
                 }
                 if (!allDeleted) MessageBox.Show(PxResource.GetStringMessages("CannotDelete"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (anyDeleted) RefreshLookups(allFromCache);
                 return allDeleted;
             }
             /// <summary>
-            /// Deletes rows straight from MAS_LU by Id in a single statement and leaves the cached
-            /// table untouched. The cache is reloaded only when Table next sees a changed
-            /// modification time.
+            /// Deletes rows straight from MAS_LU by Id in a single statement. The rows of the
+            /// cached table are not touched. The cache is marked stale instead, so the next read
+            /// of Table reloads it whatever the modification time says.
             /// </summary>
             public static bool Remove(int[] ids)
             {
                 string sql = "DELETE MAS_LU WHERE Id IN (" + PxConvert.ToStringComma(ids) + ")";
                 Elvotor.Data.PxErrorMsg error = PxBaseMas.Db.ExecQuery(sql);
                 if (error != null) { error.ShowError(); return false; }
+                RefreshLookups(false);
                 return true;
             }
             /// <summary>
@@ -159,6 +201,27 @@
                 col.Visible = true;
                 col.Width = 300;
                 rep.DisplayMember = col.FieldName;
+                RegisterLookup(rep);
+            }
+
+            /// <summary>
+            /// Remembers a wired editor so that later changes can be passed on to it. Entries of
+            /// collected editors are dropped here, and an editor wired twice is stored once.
+            /// </summary>
+            static void RegisterLookup(RepositoryItemPxGridLookUpEdit rep)
+            {
+                lookups.RemoveAll(r => r.Target == null);
+                if (lookups.Exists(r => ReferenceEquals(r.Target, rep))) return;
+                lookups.Add(new WeakReference(rep));
+                rep.Disposed += Lookup_Disposed;
+            }
+
+            /// <summary>
+            /// Forgets an editor as soon as it is disposed, without waiting for its collection.
+            /// </summary>
+            static void Lookup_Disposed(object sender, EventArgs e)
+            {
+                lookups.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, sender));
             }
 
             /// <summary>
@@ -174,18 +237,52 @@
                 DataRow row = Add();
                 if (row != null)
                 {
-                    lu.DataSource = Table;
+                    // The sender may be a copy of the wired editor, so it is bound explicitly.
+                    DataTable current = Table;
+                    lu.DataSource = current;
+                    BindLookups(current);
                     ((RepositoryItemGridLookUpEdit)lu).OwnerEdit.EditValue = row["Id"];
                 }
             }
             /// <summary>
-            /// Rebinds the editor to Table, which reloads the rows only when the stored
-            /// modification time has changed.
+            /// Rebinds the editor, and every other wired editor, to Table, which reloads the rows
+            /// only when the stored modification time has changed or the cache is stale.
             /// </summary>
             static void RepositoryItemPxGridLookUpEdit_RefreshClick(object sender, EventArgs e)
             {
                 RepositoryItemPxGridLookUpEdit lu = sender as RepositoryItemPxGridLookUpEdit;
-                lu.DataSource = Table;
+                DataTable current = Table;
+                lu.DataSource = current;
+                BindLookups(current);
+            }
+
+            /// <summary>
+            /// Passes a saved change on to the wired editors. When the cached table already holds
+            /// the change, that same instance is bound, because a form may still be showing it.
+            /// Otherwise the cache is marked stale and reloaded through Table.
+            /// </summary>
+            static void RefreshLookups(bool cacheHasChange)
+            {
+                if (!cacheHasChange) isStale = true;
+                if (isManaging || lookups.Count == 0) return;
+                BindLookups(cacheHasChange ? table : Table);
+            }
+
+            /// <summary>
+            /// Binds every living editor to the given table. Editors that already have it are
+            /// skipped, and the selected values are not assigned.
+            /// </summary>
+            static void BindLookups(DataTable current)
+            {
+                // The array keeps the loop safe if an editor is disposed on the way.
+                foreach (WeakReference reference in lookups.ToArray())
+                {
+                    RepositoryItemPxGridLookUpEdit rep = reference.Target as RepositoryItemPxGridLookUpEdit;
+                    if (rep != null && !ReferenceEquals(rep.DataSource, current))
+                    {
+                        rep.DataSource = current;
+                    }
+                }
             }
 
 
